In the BanShun single play and the HeZhi play, a new bet can only go to the end of the bet-number grid. A bet that belongs between two existing rows, or at the top, therefore needs the rows below it overwritten one at a time. Holding Shift while pressing the add button should place the new bet directly above the current row. The running numbers should stay in step with row positions, and the new row should become current. The row cap still applies. Without a current row, or without Shift, adding works as it does today.

Both plays funnel the add button through the same branch of `Execute`. When the button text is `stMessage.stAddBet` and the grid is below its row cap, the only thing that can happen is `AddBetNumber(stSelectBetNumber, iTotalAmount)`. That method appends with running number RowCount+1 and makes the new row current. The position of the current row plays no part in an add, so the order of the grid is simply the order in which bets were entered.

That is awkward when the order of the rows matters. The other action in this `switch` is `EditBetNumber`, which changes an existing row and does not make room for a new one. To place a bet between rows 1 and 2 with these two actions, the user has to overwrite row 2, then row 3, and so on, and finally append the bet that fell off the end. I assume order does matter to whatever consumes the grid, probably because it reads the rows from top to bottom, but that still has to be checked.

I want an insert that uses what the user already has: a current row and the add button. The button text already selects the action, so one candidate is a third button text. That needs a new message constant and a new button on the form, and both probably live in other files. A modifier key avoids this, because `Control.ModifierKeys` can be read inside the handler and comes from Windows Forms, which this code already uses. Shift with the add button then means "add here", while the plain button keeps its meaning.

The next choice is above or below the current row. Inserting below would make it impossible to put a bet first, and inserting below the last row would only repeat the normal append. Inserting above covers every position except the end, which the plain add already covers. So above is the right choice, and the two ways of adding together reach every position in the grid.

The running number in column 0 needs care. `AddBetNumber` numbers a row RowCount+1, so after a series of plain adds the number equals the row's position counted from 1. If I only insert a row, either two rows carry the same number or the sequence is out of order. `InsertBetNumber` therefore gives the new row `iInsertIndex + 1` and then writes `iRow + 1` into column 0 of every row below it. Rows above the insertion point do not move, so I leave their numbers alone.

Take a grid with rows 1 "A", 2 "B" and 3 "C", where row 2 is current, and a new bet "D" worth 1 note. Today the add button gives A, B, C, D, and "D" gets number 4 whether or not Shift is down. With the new branch and Shift held, `iInsertIndex` is 1, so "D" goes in as number 2. The loop then rewrites "B" to 3 and "C" to 4, and the grid reads 1 "A", 2 "D", 3 "B", 4 "C". Without Shift the result is the same as today.

`CurrentRow` has to be read before the insert, because the grid moves its current cell down along with the row it belongs to. Reading the index afterwards would point at "B" in its new place rather than at "D". For that reason the index is stored in a local variable first, and the renumbering, the selection and the new `CurrentCell` all use that stored value. The new row becomes current just as it does after an append, so a following edit targets the bet that was just entered. This also means that several Shift adds in a row stack upwards, each one above the previous one. That follows directly from the rule and is easy to predict.

An empty grid has no current row, and a grid with rows can also be without one if its current cell has been cleared. Inserting above nothing has no meaning, and reading `CurrentRow.Index` would throw. The condition in `Execute` therefore requires `dgvBetNumber.CurrentRow != null` as well as Shift, and otherwise falls through to `AddBetNumber`. With Shift held on an empty grid, the first bet is appended as number 1, exactly as a plain add does. I prefer this to an alert, because the user asked to add a bet and there is only one place for it to go.

The row cap stays in front of both paths. The check that raises `stDataGridViewBetNumberMax` and breaks comes before the new condition, so a full grid refuses a Shift add in the same way as a plain one. The Shift test uses a bit mask rather than equality, so holding Ctrl as well does not silently turn the insert back into an append. An edit with Shift held is unaffected, because the key is only examined in the add case.

I considered one shared helper for both plays, but each class has its own `AddBetNumber` and `EditBetNumber`, and each finishes by clearing its own boxes. A private `InsertBetNumber` beside `AddBetNumber` in each class fits that layout and lets each play call its own `ClearCheckBoxValue`. Other plays in the program have their own private `AddBetNumber` methods, so they keep appending until somebody gives them the same treatment. The constructors that the layout code calls for these two plays do not change, nor does the signature of `Execute`.

Some comments need attention too. The file header explains which row a later edit overwrites and names only `AddBetNumber` as setting it, so it should mention the insert as well. The summaries on both `Execute` methods should describe the Shift behaviour, since nothing on the form announces it. I leave the user interface without a hint for now, because a tooltip would belong with the code that sets up the button.

A test needs a form with the grid and the boxes under their expected names. It should pin down the A, B, C example for both plays, checking the order, all the numbers in column 0 and the index of the current row. Further cases are an insert above the first row, Shift on an empty grid, Shift on a full grid where no row may be added, and a plain add that still lands at the end. Because `Control.ModifierKeys` reads the real keyboard state, the Shift cases probably need simulated key input or a manual check.

@@ -6,7 +6,9 @@
  * drives the path: SaveCheckedState collects the texts of the ticked boxes, BetNumber joins them,
  * CountNoteAmount counts the notes, and then AddBetNumber or EditBetNumber writes the row.
  * ClearCheckBoxValue then unticks the boxes. The button's Text chooses between adding and editing,
- * and the row that AddBetNumber makes current is the row a later edit overwrites.
+ * and the row that AddBetNumber makes current is the row a later edit overwrites. In the BanShun
+ * single play and the HeZhi play, adding with Shift held calls InsertBetNumber instead, which puts
+ * the new row directly above the current one and makes it current in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
             /// fixed order. If nothing is ticked it alerts stBetNumberNull and stops; if an edit is
             /// asked for on an empty grid it alerts staddBetNumberFirstRows and stops. Only after
             /// both checks pass is the line built and counted, and any other button text builds the
-            /// line but changes nothing.
+            /// line but changes nothing. An add with Shift held goes directly above the current row
+            /// instead of to the end of the grid; without a current row it is a normal add.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
@@ -266,7 +269,15 @@
                             m_oMainFormObject.Alert(stMessage.stDataGridViewBetNumberMax);
                             break;
                         }
-                        AddBetNumber(stSelectBetNumber, iTotalAmount);
+                        // Shift turns the add into an insert above the current row.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && dgvBetNumber.CurrentRow != null)
+                        {
+                            InsertBetNumber(stSelectBetNumber, iTotalAmount);
+                        }
+                        else
+                        {
+                            AddBetNumber(stSelectBetNumber, iTotalAmount);
+                        }
                         break;
                     case stMessage.stEditBet:
                         EditBetNumber(stSelectBetNumber, iTotalAmount);
@@ -275,6 +286,27 @@
                         break;
                 }
             }
+            /// <summary>
+            /// Inserts the bet directly above the current row, which must exist. The new row and
+            /// every row below it are numbered by position in column 0, so inserting above row 2
+            /// gives the new row number 2 and the old row 2 becomes 3. The new row is made current
+            /// so that a following edit targets it, and the boxes are cleared afterwards.
+            /// </summary>
+            private void InsertBetNumber(String p_stBetnumber, Int32 p_iNoteCount)
+            {
+                DataGridView dgvBetNumber = m_oMainFormObject.Controls.Find(stMessage.stDataGridViewBetNumber, true).FirstOrDefault() as DataGridView;
+                // Read before the insert, because the current row moves down with it.
+                Int32 iInsertIndex = dgvBetNumber.CurrentRow.Index;
+                dgvBetNumber.Rows.Insert(iInsertIndex, iInsertIndex + 1, p_stBetnumber, p_iNoteCount);
+                for (Int32 iRow = iInsertIndex + 1; iRow < dgvBetNumber.RowCount; iRow++)
+                {
+                    dgvBetNumber.Rows[iRow].Cells[0].Value = iRow + 1;
+                }
+                dgvBetNumber.Rows[iInsertIndex].Selected = true;
+                dgvBetNumber.CurrentCell = dgvBetNumber.Rows[iInsertIndex].Cells[1];
+                ClearCheckBoxValue();
+            }
+
             /// <summary>
             /// Appends in the same way as the general play: the running number is RowCount+1, the
             /// new row is selected and made current so that a following edit targets it, and the
@@ -452,7 +484,8 @@
             }
 
             /// <summary>
-            /// Runs the same order of checks and the same 30-row cap as the BanShun single play.
+            /// Runs the same order of checks and the same 30-row cap as the BanShun single play,
+            /// and an add with Shift held likewise goes directly above the current row.
             /// The only difference is in CountNoteAmount, which gives each ticked label its own
             /// weight.
             /// </summary>
@@ -484,7 +517,14 @@
                             m_oMainFormObject.Alert(stMessage.stDataGridViewBetNumberMax);
                             break;
                         }
-                        AddBetNumber(stSelectBetNumber, iTotalAmount);
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && dgvBetNumber.CurrentRow != null)
+                        {
+                            InsertBetNumber(stSelectBetNumber, iTotalAmount);
+                        }
+                        else
+                        {
+                            AddBetNumber(stSelectBetNumber, iTotalAmount);
+                        }
                         break;
                     case stMessage.stEditBet:
                         EditBetNumber(stSelectBetNumber, iTotalAmount);
@@ -494,6 +534,26 @@
                 }
             }
             /// <summary>
+            /// Inserts the bet directly above the current row, which must exist, and numbers the
+            /// new row and every row below it by position in column 0. The new row becomes the
+            /// target of a later edit, then the boxes are cleared.
+            /// </summary>
+            private void InsertBetNumber(String p_stBetnumber, Int32 p_iNoteCount)
+            {
+                DataGridView dgvBetNumber = m_oMainFormObject.Controls.Find(stMessage.stDataGridViewBetNumber, true).FirstOrDefault() as DataGridView;
+                // Read before the insert, because the current row moves down with it.
+                Int32 iInsertIndex = dgvBetNumber.CurrentRow.Index;
+                dgvBetNumber.Rows.Insert(iInsertIndex, iInsertIndex + 1, p_stBetnumber, p_iNoteCount);
+                for (Int32 iRow = iInsertIndex + 1; iRow < dgvBetNumber.RowCount; iRow++)
+                {
+                    dgvBetNumber.Rows[iRow].Cells[0].Value = iRow + 1;
+                }
+                dgvBetNumber.Rows[iInsertIndex].Selected = true;
+                dgvBetNumber.CurrentCell = dgvBetNumber.Rows[iInsertIndex].Cells[1];
+                ClearCheckBoxValue();
+            }
+
+            /// <summary>
             /// Appends with running number RowCount+1 and selects the new row so it becomes the
             /// target of a later edit, then clears the boxes.
             /// </summary>
